Arrow and page clicks on the scroll bar can leave the bar out of step with the sheet. The scroll event always finishes by reporting the position from before the click, even when handling the click has already moved the bar. After such a click the bar should stay where the sheet put it. The bar's own small and large steps must still not be applied, and the scroll requests the sheet receives should not change.

For each of the four step events, the handler first sets e.NewValue to the bar's current Value and only then calls ScrollCallback. The aim is sound: it cancels the bar's own step so that the sheet alone decides how far to go. The weakness is the order. NewValue is captured before the sheet has done anything, so if the callback moves the bar's Value while it runs, the event still ends with the old position. The handler already relies on the bar honouring NewValue once the event returns, so that stale number probably pulls the bar back.

Take a bar at Value 10 and a SmallIncrement for which the sheet moves to 13 and updates the bar during the callback. Under the present lines NewValue is set to 10, the callback receives 10, Value becomes 13, and the event finishes with NewValue still at 10. With the new order the callback still receives 10, and NewValue is then read as 13, which matches the sheet. At the top of the range, a SmallDecrement at Value 0 that moves nothing gives NewValue 0 either way, so the bar's own step stays cancelled there too.

The remedy is to forward the request first and read Value afterwards. I could swap the two statements in each case, but the same ordering rule would then sit in four places, and getting it wrong in one of them is exactly the kind of slip that is hard to notice. A small private method, ForwardStep, keeps the order in one spot, and each case only names its ScrollInfoAmount. Computing the target position here is not an option, because the size of a step belongs to the sheet.

Reading Value after the callback raises one new question: the ScrollBarInfo property looks the bar up through the current adapter, and a callback could in principle replace that adapter. I therefore take the bar into a local before calling out and use it for both reads, so NewValue describes the same bar that supplied the starting position. If the sheet updates the bar later instead of during the callback, Value is unchanged on return and NewValue comes out as it does today. Should the callback throw, NewValue is no longer pinned beforehand; the exception leaves the handler in both versions, so I accept that.

A test should use a callback that sets the bar's Value, raise each of the four step types, and check that the callback gets the position from before the step while NewValue ends at the position after it. A second test with a callback that does nothing should confirm that NewValue equals the unchanged Value, so the bar never takes a step of its own. Any other subscriber that reads NewValue after this handler will see the updated position, which is the intended difference.

@@ -36,6 +36,23 @@
         }
 
         /// <summary>
+        /// Forwards one arrow or page step to the callback and then pins NewValue to wherever the
+        /// bar stands afterwards, so the bar never applies a step of its own.
+        /// </summary>
+        private void ForwardStep(ScrollInfoAmount amount, System.Windows.Forms.ScrollEventArgs e)
+        {
+            // Keep the same bar for both reads, even if the callback replaces the adapter.
+            var bar = ScrollBarInfo;
+
+            // The value passed is the position before the step; the sheet decides how far it goes.
+            ScrollCallback(amount, bar.Value);
+
+            // Value is read only now because the callback may already have moved the bar; pinning
+            // the earlier position would undo that move.
+            e.NewValue = bar.Value;
+        }
+
+        /// <summary>
         /// Arrow and page clicks are turned into ScrollInfoAmount requests for the sheet, so the
         /// bar's own Value is never the source of the new position.
         /// </summary>
@@ -57,28 +74,16 @@
 
                 //Override the default arrow behavior
                 case System.Windows.Forms.ScrollEventType.SmallDecrement:
-                    // Setting NewValue to the current Value cancels the bar's own small step, so
-                    // only the callback moves the sheet.
-                    e.NewValue = ScrollBarInfo.Value;
-                    ScrollCallback(ScrollInfoAmount.SmallDecrement, ScrollBarInfo.Value);
+                    ForwardStep(ScrollInfoAmount.SmallDecrement, e);
                     break;
                 case System.Windows.Forms.ScrollEventType.SmallIncrement:
-                    // As with the decrement, the bar stays where it is and the sheet decides how
-                    // far one small step goes.
-                    e.NewValue = ScrollBarInfo.Value;
-                    ScrollCallback(ScrollInfoAmount.SmallIncrement, ScrollBarInfo.Value);
+                    ForwardStep(ScrollInfoAmount.SmallIncrement, e);
                     break;
                 case System.Windows.Forms.ScrollEventType.LargeDecrement:
-                    // Pinning NewValue keeps the bar from applying its LargeChange page step on
-                    // its own.
-                    e.NewValue = ScrollBarInfo.Value;
-                    ScrollCallback(ScrollInfoAmount.LargeDecrement, ScrollBarInfo.Value);
+                    ForwardStep(ScrollInfoAmount.LargeDecrement, e);
                     break;
                 case System.Windows.Forms.ScrollEventType.LargeIncrement:
-                    // The page step is left to the callback; the value passed is the position
-                    // before the step.
-                    e.NewValue = ScrollBarInfo.Value;
-                    ScrollCallback(ScrollInfoAmount.LargeIncrement, ScrollBarInfo.Value);
+                    ForwardStep(ScrollInfoAmount.LargeIncrement, e);
                     break;
             }
         }
